Feeding external fault messages to the composer gets slower and takes more memory as they arrive. Every message is checked against every stored group of parts, whatever its fault number, and almost every message that completes nothing leaves another group behind, even when that group can never finish first. A part resent while others are missing adds one each time. Work per message should depend only on its own fault number, and stored groups should stay bounded. Returned faults and nulls must stay as today. Two differences are acceptable: redundant groups no longer refresh the state of discarded repeats, nor reject mixed plain and Unicode parts.

The composer keeps all its holders in one ArrayList and walks it for each incoming message. FindCompleteHolder compares the fault number of each holder in turn, offers the message to those that match, and stops at the first one that becomes complete. When none does, the calling method adds a brand new Holder built from the same message, and returns null. Nothing in these methods takes a holder out again, so the list only grows.

The growth is the main problem. When a message matches an existing incomplete holder but does not complete it, it is offered there, and then another holder is started with the same message. For a plain fault with number 7, part 0 creates one holder. Part 1 goes into that holder and also starts another holding only part 1. Part 2 completes the first holder and the fault is returned, leaving two holders behind where one did all the work.

Unicode faults are worse, since they need six parts. The first five messages each start a holder, so a single clean fault leaves five, and the fifth message is offered to four holders before adding its own. If part 0 is resent while the others are missing, each copy adds one more: ten copies leave ten holders. From then on a message for number 9 also has to step past all of them, because the walk tests every entry.

I want to be sure the later holders are really useless before I stop creating them. Take two holders of the same kind and number, the older one first. Every message that reaches the younger one has already been offered to the older one, including the message that the younger one was built from. So the older holder has every part that the younger one has. If the younger could become complete, the older would be complete at the same message or earlier, and the search stops there.

That means one holder per fault number and message kind gives the same faults. It would be tempting to go further and keep only one holder per number, but that is not equivalent. A plain fault needs three parts and a Unicode fault six. Suppose a Unicode holder has its first three parts and stalls; with one holder of each kind, three plain parts under the same number can then fill a separate plain holder. Keeping one of each kind allows that, and it preserves the order in which the two are tried.

Two separate indexes, one per kind, would also be neat, but they would alter behaviour too. Today both entry points search the same collection, so a complete holder of either kind answers any message with its number. I doubt that anyone relies on this, yet a performance change is the wrong moment to decide it. I therefore keep a single Holders collection and only change its shape: a dictionary from fault number to a short list of holders.

The fault number is stored in a byte, so the dictionary can have at most 256 entries, and with one holder per kind there are at most 512 holders in total. Looking up the list replaces the walk over unrelated numbers, and at most two holders are then offered the message. I key the dictionary by int, to which a byte converts implicitly. The generic types also remove the cast from object on every step of the loop, and the System.Collections import has no further purpose.

To tell the kinds apart I use the slot count, which already separates them: six for Unicode and three for plain. Giving those numbers names on Holder means that the constructors and the check for an existing holder cannot drift apart. The check runs only after no complete holder has been found, so the path that returns a fault does not pay for it, and no Holder is allocated merely to be thrown away.

FaultComplete is the other piece of repeated work. It rescans the slot array each time it is read, and it is read once for each holder that a message reaches. I replace the scan with a count of empty slots, set to the array length in the constructor and lowered when an empty slot is filled. The gain is small for arrays this short, but the question is asked on every message that reaches a holder, and the count makes the answer a single comparison.

The count is only safe if every slot write goes through one place, so I move storing into one method that checks the range, checks that the slot is empty, writes, and then decrements. A repeated part 0 on a holder with a count of two leaves it at two, and an out of range part changes nothing. The write comes before the decrement, so if the array refuses an element of the wrong type, the count still matches what is stored.

The state handling stays as it is. HandleMessage keeps the first copy of a repeated part but copies the new state to every stored part, so the latest state wins. After fault 7 is complete, another part 0 for it still finds the complete holder, updates the state and returns the fault again with the first text. I also keep completed holders in the index, because dropping them would turn that repeat into a null.

There are two side effects I should admit. Today a repeated copy is kept by its own redundant holder, and its state is overwritten by later messages; now that copy is not kept, so its state stays as it arrived. No returned fault takes anything from it, because that holder never gets to produce one. Since MsgDevBridge.cs returns the composer's result directly for a message, it probably does not look at the old message object again.

The second concerns mixed kinds. If Unicode parts 0 and 1 have arrived under one number, the redundant holder contains only part 1. A plain part 0 then passes the older holder, whose slot is taken, but the redundant holder tries to write it into an ExternalUnicodeFaultMessage array, which throws unless the types are compatible. With the redundant holder gone, the same message starts a plain holder and returns null. A plain part for a slot still empty in the first Unicode holder behaves as it does today.

A test should feed plain parts 0, 1 and 2 under one number and expect null, null and a fault, then resend part 0 with another state and expect a fault carrying that state. The Unicode case should do the same with six parts, including out of order arrival and a part repeated before completion. Interleaving two fault numbers pins the index, a stalled Unicode fault with parts 0 to 2 followed by three plain parts pins the one holder per kind rule, and an out of range first part followed by the valid ones checks the count.

@@ -1,14 +1,14 @@
 /*
  * Reassembles external fault text that arrives split over several messages, grouping parts by
  * fault number and slotting each by its text part index. Each incoming message is offered to the
- * stored holders with the same fault number, and the first holder it completes is turned into a
- * user programmable fault. A message that completes no holder starts a new holder, and the call
- * returns null. Unicode messages use six slots and decode UTF-16 text; plain messages use three
- * slots and decode through the supplied string converter.
+ * holders filed under its fault number, and the first holder it completes is turned into a user
+ * programmable fault. A message that completes no holder starts one only if its fault number has
+ * no holder of that message kind yet, and the call returns null. Unicode messages use six slots
+ * and decode UTF-16 text; plain messages use three slots and decode through the supplied string
+ * converter.
  */
 using BRARINIA.ZENRELIA.G3.Messages.V1_1;
 using BRARINIA.ZENRELIA.UnicodeCharacterTable;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -24,6 +24,16 @@
             /// </summary>
             private BRARINIA.ZENRELIA.IMsgDev.IExternalFaultMessage[] M;
             private byte _FaultNumber;
+            // Number of empty slots left in M. Only Store fills a slot, so the two stay in step.
+            private int _Missing;
+
+            public const int UnicodePartCount = 6;
+            public const int PlainPartCount = 3;
+
+            /// <summary>
+            /// Number of parts in a complete fault, which also tells the two message kinds apart.
+            /// </summary>
+            public int PartCount { get => M.Length; }
 
             public byte FaultNumber { get => _FaultNumber; set => _FaultNumber = value; }
 
@@ -31,17 +41,17 @@
             {
                 // A message whose TextPart lies outside 0 to 5 is not stored, but the holder still
                 // takes its fault number and waits for the other parts.
-                M = new ExternalUnicodeFaultMessage[6] { null, null, null, null, null, null };
-                if (IsValidPart((int)Msg.TextPart))
-                    M[(int)Msg.TextPart] = Msg;
+                M = new ExternalUnicodeFaultMessage[UnicodePartCount];
+                _Missing = M.Length;
+                Store(Msg);
                 _FaultNumber = Msg.FaultNumber;
             }
 
             public Holder(BRARINIA.ZENRELIA.G3.Messages.V1_1.ExternalFaultMessage Msg)
             {
-                M = new ExternalFaultMessage[3] { null, null, null };
-                if (IsValidPart((int)Msg.TextPart))
-                    M[(int)Msg.TextPart] = Msg;
+                M = new ExternalFaultMessage[PlainPartCount];
+                _Missing = M.Length;
+                Store(Msg);
                 _FaultNumber = Msg.FaultNumber;
             }
 
@@ -50,14 +60,20 @@
                 return part >= 0 && part < M.Length;
             }
 
+            private void Store(BRARINIA.ZENRELIA.IMsgDev.IExternalFaultMessage Msg)
+            {
+                int part = (int)Msg.TextPart;
+                if (IsValidPart(part) && M[part] == null)
+                {
+                    // The write comes first, so a message the array refuses is not counted.
+                    M[part] = Msg;
+                    _Missing--;
+                }
+            }
+
             public bool FaultComplete
             {
-                get
-                {
-                    foreach (var m in M)
-                        if (m == null) return false;
-                    return true;
-                }
+                get => _Missing == 0;
             }
 
             public void HandleMessage(BRARINIA.ZENRELIA.IMsgDev.IExternalFaultMessage Msg)
@@ -68,8 +84,7 @@
                 {
                     // A repeated part keeps the first copy, yet its state is still copied to every
                     // stored part, so the latest message's state wins.
-                    if (M[(int)Msg.TextPart] == null)
-                        M[(int)Msg.TextPart] = Msg;
+                    Store(Msg);
                     foreach (var m in M)
                         if (m != null)
                             m.State = Msg.State;
@@ -122,7 +137,10 @@
             }
         }
 
-        ArrayList Holders = new ArrayList();
+        // Holders by fault number, in order of creation, with at most one per message kind. An
+        // older holder of the same kind has seen every message a younger one would see, so the
+        // younger one could never be the first to become complete.
+        Dictionary<int, List<Holder>> Holders = new Dictionary<int, List<Holder>>();
 
         public ExternalFaultComposer()
         {
@@ -131,34 +149,53 @@
         public BRARINIA.ZENRELIA.G3.Deviation.UserProgrammableFault CreateUnicodeUserProgrammableFault(BRARINIA.ZENRELIA.G3.Messages.V1_1.ExternalUnicodeFaultMessage M)
         {
             // Null means the parts seen so far do not yet form a complete fault.
-            Holder h = FindCompleteHolder(M);
+            List<Holder> sameNumber = HoldersFor(M.FaultNumber);
+            Holder h = FindCompleteHolder(sameNumber, M);
             if (h != null)
                 return h.CreateUnicodeFault();
-            else
-                Holders.Add(new Holder(M));
+            if (!HasHolder(sameNumber, Holder.UnicodePartCount))
+                sameNumber.Add(new Holder(M));
             return null;
         }
 
         public BRARINIA.ZENRELIA.Deviation.EBL512UserProgrammableFault CreateEBL512UserProgrammableFault(BRARINIA.ZENRELIA.G3.Messages.V1_1.ExternalFaultMessage M, StringConverter stringconverter)
         {
-            Holder h = FindCompleteHolder(M);
+            List<Holder> sameNumber = HoldersFor(M.FaultNumber);
+            Holder h = FindCompleteHolder(sameNumber, M);
             if (h != null)
                 return h.CreateFault(stringconverter);
-            else
-                Holders.Add(new Holder(M));
+            if (!HasHolder(sameNumber, Holder.PlainPartCount))
+                sameNumber.Add(new Holder(M));
             return null;
         }
 
-        Holder FindCompleteHolder(BRARINIA.ZENRELIA.IMsgDev.IExternalFaultMessage M)
+        List<Holder> HoldersFor(int faultNumber)
+        {
+            List<Holder> sameNumber;
+            if (!Holders.TryGetValue(faultNumber, out sameNumber))
+            {
+                sameNumber = new List<Holder>(1);
+                Holders.Add(faultNumber, sameNumber);
+            }
+            return sameNumber;
+        }
+
+        bool HasHolder(List<Holder> sameNumber, int partCount)
+        {
+            foreach (Holder h in sameNumber)
+                if (h.PartCount == partCount) return true;
+            return false;
+        }
+
+        Holder FindCompleteHolder(List<Holder> sameNumber, BRARINIA.ZENRELIA.IMsgDev.IExternalFaultMessage M)
         {
             // Stops at the first holder that becomes complete, so later holders with the same
             // fault number do not receive this message.
-            foreach (Holder h in Holders)
-                if (h.FaultNumber == M.FaultNumber)
-                {
-                    h.HandleMessage(M);
-                    if (h.FaultComplete) return h;
-                }
+            foreach (Holder h in sameNumber)
+            {
+                h.HandleMessage(M);
+                if (h.FaultComplete) return h;
+            }
             return null;
         }
     }
